The themes, the characters and the score that unlocks the last character are fixed inside the asset-building step. Trying another roster, such as a test that wants five themes or a different unlock score, means editing the build code. The unlock description also has to be kept in step with the required score by hand.

The builder should accept its theme names, character names and unlock score before the build runs. The defaults must still give today's scene exactly. A roster that cannot work should fail clearly before any object is made. Colours should stay in range when there are more themes.

Today BuildAssets declares two local arrays, four theme names and six character names, and builds everything from them. Their lengths matter well beyond that step. Themes.Length is the modulus for CategoryInt and the number of character categories. The first theme becomes the only default theme in BuildSystems. The first character is the only default character, and the last one is unlocked by score. Those two arrays are really the configuration of the scene, but they are local variables, so nobody can change them without changing the build code.

The unlock has the same problem in a smaller form. The star's Statistic is "TopScore", its Value is 25, and its DescriptionTermData is the literal "Score 25 in one run". A comment warns that the number and the text must be changed together. That is a sign the text should be derived from the value rather than repeated.

My plan is to move the roster onto the Scene as public fields, next to Themes and Characters: ThemeNames, CharacterNames and UnlockScore. Their initialisers hold exactly today's values. BuildAssets then reads the fields instead of declaring local arrays. I keep the local names themeNames and characterNames, pointing at the fields, so the loops and the category construction stay as they are. The star's Value becomes UnlockScore, and its description is built as "Score " + UnlockScore + " in one run". With the default 25 this gives the same string as now.

I considered two other ways in. One is parameters on Build. The other is a constructor taking the roster. Host holds the scene and calls Build() with no arguments, and the class already exposes its build results as public fields such as Systems and Canvas. Plain fields fit that style and leave every existing call compiling unchanged. A caller that wants another roster sets the fields before Build runs. Whether a test can reach the scene before Host calls Build probably depends on how Host is constructed, and that still has to be checked. The feature is useful either way, because the roster becomes one place to edit.

Once the roster can vary, some of today's assumptions can break halfway through the build, after roots already exist. An empty ThemeNames would make i % Themes.Length divide by zero, and Themes[0] in BuildSystems would be out of range. One character would be both the only default and the score-locked star. An empty CharacterNames would fail on Characters.Characters[0] and on the index Length - 1.

So Build first calls a check, before BuildAssets and before any root exists. It requires at least one theme and at least two characters. It also requires at least as many characters as themes, so that i % Themes.Length gives every category at least one character. An empty category is probably something the character menus do not expect. The check also rejects a blank or repeated name in either array, since every name feeds a template or asset name. Finally, it requires UnlockScore to be above zero.

Failures throw System.InvalidOperationException with a message that names the field. I qualify the type in full rather than importing System, so nothing in this file can clash with UnityEngine names. The duplicate test compares System.Array.IndexOf(names, names[i]) with i. IndexOf finds the first occurrence, so any later repeat shows up as a mismatch.

The colours are the other thing that breaks with a longer roster. Color1, Color2 and Color3 take 0.2f * i in one channel, and scoreCounterColor takes 0.25f * i in blue. At index 5 the shifted channel reaches 1.0, and from index 6 on it rises past 1. For the score counter, blue reaches 1.0 at index 4. I wrap both with the float remainder: (0.2f * i) % 1f and (0.25f * i) % 1f.

This matters for the defaults. For indices 0 to 4 the product 0.2f * i stays below 1, so the remainder returns the same float. Night at index 1 still gets Color1 (0.2, 0.5, 0.9), Color2 (0.9, 0.2, 0.5) and Color3 (0.5, 0.9, 0.2). Day still has 0 in those channels. The blue values for the four default themes are still 0, 0.25, 0.5 and 0.75. With six themes, index 5 would get 1.0 today and now wraps to 0. With five themes, the score counter's blue at index 4 would be 1.0 today and is now 0.

I prefer wrapping to clamping. Clamping would give every theme past the fifth identical colours, while wrapping keeps neighbouring themes apart. I avoid Mathf.Repeat and use the % operator only, so the change needs nothing beyond what the file already uses.

Two worked examples. With the defaults, Build checks the roster, which passes, and then creates the same four themes, six characters, categories of sizes 2, 2, 1 and 1, and a star that asks for TopScore 25 with "Score 25 in one run". Now suppose ThemeNames has five entries and CharacterNames still has six. Today's code cannot express that. With the change, the check passes because 6 ≥ 5. The categories get 2, 1, 1, 1 and 1 characters, since Ghost (index 4) goes to category 4 and Star (index 5) to category 0. The fifth theme's colour channels are 0.8 and its counter blue is 0. If UnlockScore is also set to 40, the star gets Value 40 and the description "Score 40 in one run". If instead ThemeNames had seven entries with six characters, Build would throw before Systems or any other root existed.

Several comments describe the fixed roster and have to be mended. The Themes field said it holds one theme per name in BuildAssets. The array comment said its length sets Themes.Length. The CategoryInt comment spoke of four themes and six characters. The category comment gave the sizes 2, 2, 1 and 1. The star comment named 25. BuildSystems said only Day is a default theme. Each now says "by default" or refers to the field, and the colour comment explains the wrap.

The other build steps in their own files probably read Themes and Characters rather than assume four and six. That is worth checking before anyone relies on an unusual roster. The default behaviour, which is all that Host and the existing tests use, is unchanged.

A test should pin down several things. A default build still yields theme names Day, Night, Desert and Ice, with the star's description "Score 25 in one run". A five-theme roster yields five categories, none empty. A changed UnlockScore shows up in both Value and the description. Each invalid roster throws InvalidOperationException while Systems and Canvas are still null, which shows the failure happens before anything is built.

@@ -52,7 +52,7 @@
         /// </summary>
         public MainMenu MainMenu;
         /// <summary>
-        /// Holds one theme per name in BuildAssets, and each theme's ID equals its index.
+        /// Holds one theme per entry of ThemeNames, and each theme's ID equals its index.
         /// ThemeBuilder.themes and the character categories both follow this array.
         /// </summary>
         public Theme[] Themes;
@@ -62,8 +62,27 @@
         /// </summary>
         public CharacterSettings Characters;
 
+        /// <summary>
+        /// The themes BuildAssets creates, in ID order. Set it before Build to try another roster.
+        /// The first entry is the default theme, and the count sets the number of character
+        /// categories.
+        /// </summary>
+        public string[] ThemeNames = { "Day", "Night", "Desert", "Ice" };
+        /// <summary>
+        /// The characters BuildAssets creates, in ID order. The first is the default character and
+        /// the last is unlocked by score rather than bought.
+        /// </summary>
+        public string[] CharacterNames = { "Cube", "Ball", "Cat", "Robot", "Ghost", "Star" };
+        /// <summary>
+        /// The TopScore the last character asks for. Its description is written from this value.
+        /// </summary>
+        public int UnlockScore = 25;
+
         public void Build()
         {
+            // The roster fields may have been changed since construction, so they are checked
+            // before the first object exists.
+            CheckRoster();
             // Objects wake and start in the order they are built: the menus pick the character
             // before the theme builder places it, and the camera starts last, behind the player.
             BuildAssets();
@@ -84,6 +103,43 @@
             // The exception is a child that was set inactive itself, such as the reward content.
             foreach (GameObject root in roots)
                 root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Checks the roster fields before anything is created, so a roster that cannot work fails
+        /// at once instead of half way through BuildAssets or BuildSystems.
+        /// </summary>
+        void CheckRoster()
+        {
+            // Themes[0] becomes the default theme and Themes.Length is the modulus for
+            // CategoryInt, so at least one theme is needed.
+            if (ThemeNames == null || ThemeNames.Length == 0)
+                throw new System.InvalidOperationException("ThemeNames must list at least one theme.");
+            // The first character is the default one and the last is unlocked by score, so they
+            // must be two different characters.
+            if (CharacterNames == null || CharacterNames.Length < 2)
+                throw new System.InvalidOperationException("CharacterNames must list at least two characters.");
+            // Characters take the categories in turn, so with fewer characters than themes some
+            // categories would be left empty.
+            if (CharacterNames.Length < ThemeNames.Length)
+                throw new System.InvalidOperationException("CharacterNames must list at least as many characters as ThemeNames lists themes.");
+            CheckNames(ThemeNames, "ThemeNames");
+            CheckNames(CharacterNames, "CharacterNames");
+            if (UnlockScore <= 0)
+                throw new System.InvalidOperationException("UnlockScore must be above zero.");
+        }
+
+        static void CheckNames(string[] names, string field)
+        {
+            // Every name becomes part of an asset or template name, so none may be blank, and
+            // repeating one would give two themes or characters the same name.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                    throw new System.InvalidOperationException(field + " has a blank name at index " + i + ".");
+                if (System.Array.IndexOf(names, names[i]) != i)
+                    throw new System.InvalidOperationException(field + " lists \"" + names[i] + "\" more than once.");
+            }
         }
 
         // Each area of the game adds its objects in a file of its own.
@@ -257,9 +313,9 @@
             GameObject bonusText = Prefab("PerfectJumpBonusText");
             bonusText.AddComponent<TextMesh>();
 
-            // The length of this array sets Themes.Length. That in turn fixes the number of
-            // character categories and the modulus for CategoryInt.
-            string[] themeNames = { "Day", "Night", "Desert", "Ice" };
+            // ThemeNames sets Themes.Length. That in turn fixes the number of character categories
+            // and the modulus for CategoryInt. Build has already checked that it is not empty.
+            string[] themeNames = ThemeNames;
             Themes = new Theme[themeNames.Length];
             for (int i = 0; i < Themes.Length; i++)
             {
@@ -276,18 +332,20 @@
                 theme.rightStackObjects = new GameObject[0];
                 theme.environmentObjects = new GameObject[] { Prefab(themeNames[i] + "Scenery") };
                 theme.cameraObjects = new GameObject[0];
-                // Colours shift with the index. Night, at index 1, gets Color1 (0.2, 0.5, 0.9),
+                // Colours shift with the index and wrap back to 0 every five themes, so a longer
+                // roster stays within 0 to 1. Night, at index 1, gets Color1 (0.2, 0.5, 0.9),
                 // Color2 (0.9, 0.2, 0.5) and Color3 (0.5, 0.9, 0.2). Day has 0 in each of those
                 // shifted channels.
-                theme.Color1 = Rgb(0.2f * i, 0.5f, 0.9f);
-                theme.Color2 = Rgb(0.9f, 0.2f * i, 0.5f);
-                theme.Color3 = Rgb(0.5f, 0.9f, 0.2f * i);
+                float shift = (0.2f * i) % 1f;
+                theme.Color1 = Rgb(shift, 0.5f, 0.9f);
+                theme.Color2 = Rgb(0.9f, shift, 0.5f);
+                theme.Color3 = Rgb(0.5f, 0.9f, shift);
                 theme.fogColor = Color.grey;
                 theme.PlatformColor1 = Color.white;
                 theme.PlatformColor2 = Color.grey;
-                // The blue channel rises by 0.25 per theme: Day 0, Night 0.25, Desert 0.5, Ice
-                // 0.75.
-                theme.scoreCounterColor = Rgb(1, 1, 0.25f * i);
+                // The blue channel rises by 0.25 per theme and wraps back to 0 every four themes:
+                // Day 0, Night 0.25, Desert 0.5, Ice 0.75.
+                theme.scoreCounterColor = Rgb(1, 1, (0.25f * i) % 1f);
                 theme.scoreCounterShadowColor = Color.black;
                 theme.levelCompleteColor = Rgb(0.2f, 0.8f, 0.3f);
                 theme.levelIncompleteColor = Rgb(0.9f, 0.2f, 0.2f);
@@ -297,16 +355,17 @@
             Characters = ScriptableObject.CreateInstance<CharacterSettings>();
             Characters.name = "CharacterSettings";
             Characters.Characters = new List<CharacterItem>();
-            string[] characterNames = { "Cube", "Ball", "Cat", "Robot", "Ghost", "Star" };
+            // Build has checked that there are at least two characters and no fewer than themes.
+            string[] characterNames = CharacterNames;
             for (int i = 0; i < characterNames.Length; i++)
             {
                 CharacterItem character = ScriptableObject.CreateInstance<CharacterItem>();
                 character.name = characterNames[i];
                 character.ID = i;
                 character.Name = characterNames[i];
-                // With four themes the six characters fall into categories 0, 1, 2, 3, 0, 1. That
-                // puts Cube and Ghost under Day, Ball and Star under Night, Cat under Desert and
-                // Robot under Ice.
+                // Characters take the theme categories in turn. With the default four themes the
+                // six characters fall into categories 0, 1, 2, 3, 0, 1. That puts Cube and Ghost
+                // under Day, Ball and Star under Night, Cat under Desert and Robot under Ice.
                 character.CategoryInt = i % Themes.Length;
                 character.Model = PlayerModel(characterNames[i] + "Model", perfectEffect, bonusText);
                 character.DescriptionTermData = characterNames[i] + " description";
@@ -316,15 +375,16 @@
                 character.CharacterSettings = Characters;
                 Characters.Characters.Add(character);
             }
-            // The last character is unlocked by reaching a score instead of being bought.
+            // The last character is unlocked by reaching a score instead of being bought. Build
+            // has checked that there are at least two characters, so it is never the default one.
             CharacterItem star = Characters.Characters[characterNames.Length - 1];
             star.UnlockRequirement = true;
-            // The stat name and the value 25 must match the description text below, so change them
-            // together.
+            // The description is written from UnlockScore, so the text always names the score the
+            // requirement asks for. With the default of 25 it reads "Score 25 in one run".
             star.Statistic = "TopScore";
-            star.Value = 25;
-            star.DescriptionTermData = "Score 25 in one run";
-            // Only Cube is a default character.
+            star.Value = UnlockScore;
+            star.DescriptionTermData = "Score " + UnlockScore + " in one run";
+            // Only the first character, Cube by default, is a default character.
             Characters.DefaultCharacters = new CharacterItem[] { Characters.Characters[0] };
             Characters.DefaultPreviewImage = Placeholder();
             Characters.HiddenCharacterPreview = Placeholder();
@@ -334,7 +394,8 @@
             {
                 // The lambda captures the loop variable, but FindAll runs at once within the same
                 // iteration. Each category therefore gets the characters of its own index: 2, 2, 1
-                // and 1.
+                // and 1 with the default roster. Build has checked that there are no fewer
+                // characters than themes, so no category is left empty.
                 Characters.Categories[i] = new CharacterSettings.CharacterCategory {
                     Name = themeNames[i], Characters = Characters.Characters.FindAll(c => c.CategoryInt == i), IncludeInUnlockingMachine = true, CategoryTermName = themeNames[i]
                 };
@@ -452,7 +513,7 @@
             Systems.AddComponent<CharacterUnlockStarter>();
 
             ThemeManager themes = Systems.AddComponent<ThemeManager>();
-            // Only Day is a default theme.
+            // Only the first theme, Day by default, is a default theme.
             themes.DefaultThemes = new Theme[] { Themes[0] };
             Systems.AddComponent<CharacterManager>().CharacterSettings = Characters;
             Systems.AddComponent<StatManager>();
